Operations travel as one Base64 string, and `OperationBase` publishes `OperationMaxLength`, but the limit is all it offers. Any sender with longer text has to work out the cutting itself, and any receiver has to glue the text back together before it can build a request, response or event. Let an operation hand out its text already cut to fit the limit, and let requests, responses and events be built straight from the received pieces. An absent piece must fail clearly instead of yielding a damaged operation. The limit, the text format and the existing whole-string calls must stay as they are.

`OperationBase` owns the textual form of every operation, and it also owns `OperationMaxLength`, set to 32000. Those two facts belong together, yet nothing here connects them. The abstract `Serialize()` returns one string of whatever length the object needs, and the `CreateInstanceFromString` factories on requests, responses and events want that whole string back. Everything between those two points is left to whoever does the sending.

The cost of that shows in the rest of the program. The Photon client reads `OperationMaxLength` into a local of its own, and the loopback server computes `Math.Min` of the limit and the remaining text length. So the arithmetic lives at least twice, away from the constant it depends on. If one copy treats a boundary differently from the other, the result is an operation that fails to decode at the far end, which is a poor place to discover it.

I want the cutting and the joining to sit beside the limit as a matched pair. `SplitText` takes a text and returns its parts in order, and `JoinParts` turns such a list back into the text. On top of them, `SerializeToParts` lets an operation produce its parts directly, and each of the three base classes with a factory gets `CreateInstanceFromParts`, which joins and then calls the existing `CreateInstanceFromString`. Concrete operations already implement that factory and `Serialize()`, so none of them needs touching.

I considered making the new members abstract or virtual, in line with the neighbouring ones. Abstract members would break every concrete operation until each had an identical body, and I see no reason for one operation to cut its text differently from another. Plain methods on the bases are enough. The factory method does have to appear three times, because the return types are `RequestBase`, `ResponseBase` and `EventBase`, and a shared version would need a cast at every call.

Another route would be an object that gathers parts as they arrive and knows when it is complete. The client already sends an identifier under `PhotonDataPartCollectorKey.ID`, so the transport probably has its own way of gathering, with its own rules for timeouts and interleaved operations. I leave that alone. This class should only know how text is cut and rejoined, not when messages arrive.

Take a text of 70000 characters. Today `Serialize()` gives that single string and the caller must notice that it is over 32000. With the new method the same operation gives three parts of 32000, 32000 and 6000 characters, and joining them gives the 70000 characters back. A text of exactly 32000 gives one part, because the start position then equals the length and the loop ends, so no empty tail follows it. A text of 32004 gives two parts, the second with 4 characters.

The empty text deserves care. An object with nothing to write encodes to zero bytes, and so to an empty Base64 string. A loop that tests its condition first would return no parts at all, and a sender that transmits one message per part would then send nothing. The `do` loop runs once regardless, so an empty text gives one empty part, and joining that gives the empty text again. The factory receives exactly what it would have received from the whole string.

The missing part is the dangerous case. Base64 works in groups of four characters, and 32000 is a multiple of four, so every full part is valid Base64 by itself. If a middle part is dropped, the remaining text still passes the Base64 step, and the damage reaches the protobuf decoder as a shortened byte sequence. `StringBuilder.Append` ignores a null string, so a naive join over a slot array with a hole would do precisely that. `JoinParts` therefore throws an `ArgumentException` on a null entry: for three slots with the middle one unfilled, it names index 1 and a count of 3.

It cannot detect everything. A list that is simply too short, or whose parts are in the wrong order, looks legitimate from here, and an empty list joins to empty text. The receiver has to size its slots from the announced count and fill them by index, and the comment on `JoinParts` says the order matters. Putting a count or checksum inside the text would catch more, but it would change what travels over the wire, and deployed clients and servers may rest on that.

Compatibility is otherwise simple. `OperationMaxLength` keeps its name, type and value, and gains only a comment. The existing abstract members keep their signatures, and the new factories have a different name, so code that turns `CreateInstanceFromString` into a delegate, as the client does for events, still binds to the same method. The new members are methods without any `ProtoMember` marking, so they add nothing to the encoded form. Moving the client and the loopback server onto these methods is a sensible follow-up, and it can happen one side at a time because the parts are plain slices of the same text.

Tests should pin the boundaries: lengths 0, 1, 32000, 32001 and 70000, checking the number of parts, that none exceeds the limit, and that the join equals the input. One more should put a null in the middle of an otherwise good list and expect the exception. Finally, a small concrete request, response and event should each go through `SerializeToParts` and `CreateInstanceFromParts` and come out with the same field values as through the single string.

@@ -2,9 +2,12 @@
  * Defines the base classes for network operations, which travel as Base64 text holding a
  * protobuf-net encoding of the object. Requests, responses and events each add a byte Code and a
  * factory that builds an instance from such a string. The static Serialize and Deserialize pair
- * does the encoding in both directions.
+ * does the encoding in both directions. Text longer than OperationMaxLength can be handed out in
+ * parts, and requests, responses and events can be built from such parts again.
  */
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 
 namespace Dorvimex.Core.Photon.Operations
@@ -12,6 +15,10 @@
     [ProtoBuf.ProtoContract]
     public abstract class OperationBase
     {
+        /// <summary>
+        /// Most characters of serialized text that one part may hold. Longer text has to travel in
+        /// several parts, see SplitText and JoinParts.
+        /// </summary>
         public static readonly int OperationMaxLength = 32000;
 
         [ProtoBuf.ProtoMember(10)]
@@ -50,8 +57,55 @@
             }
         }
 
+        /// <summary>
+        /// Cuts serialized text into consecutive parts of at most OperationMaxLength characters.
+        /// Empty text gives one empty part, so there is always something to send.
+        /// </summary>
+        public static List<string> SplitText(string text)
+        {
+            List<string> parts = new List<string>();
+            int start = 0;
+
+            do
+            {
+                int length = System.Math.Min(OperationMaxLength, text.Length - start);
+                parts.Add(text.Substring(start, length));
+                start += length;
+            }
+            while (start < text.Length);
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Puts the parts made by SplitText back together. They must be in their original order; a
+        /// null entry counts as a part that never arrived and throws.
+        /// </summary>
+        public static string JoinParts(IList<string> parts)
+        {
+            StringBuilder builder = new StringBuilder();
+
+            for (int i = 0; i < parts.Count; i++)
+            {
+                // A full part is valid Base64 by itself, so a gap would not show up when decoding it.
+                if (parts[i] == null)
+                {
+                    throw new System.ArgumentException("Part at index " + i + " is missing, part count is " + parts.Count + ".", "parts");
+                }
+
+                builder.Append(parts[i]);
+            }
+
+            return builder.ToString();
+        }
+
         public abstract string Serialize();
         public abstract void Deserialize(string str);
+
+        public List<string> SerializeToParts()
+        {
+            return SplitText(Serialize());
+        }
     }
 
 
@@ -64,6 +118,11 @@
         public abstract string levelConstraintName { get; }
 
         public abstract RequestBase CreateInstanceFromString(string str);
+
+        public RequestBase CreateInstanceFromParts(IList<string> parts)
+        {
+            return CreateInstanceFromString(JoinParts(parts));
+        }
     }
 
 
@@ -73,6 +132,11 @@
     {
         public abstract byte Code { get; }
         public abstract ResponseBase CreateInstanceFromString(string str);
+
+        public ResponseBase CreateInstanceFromParts(IList<string> parts)
+        {
+            return CreateInstanceFromString(JoinParts(parts));
+        }
     }
 
 
@@ -94,5 +158,10 @@
     {
         public abstract byte Code { get; }
         public abstract EventBase CreateInstanceFromString(string str);
+
+        public EventBase CreateInstanceFromParts(IList<string> parts)
+        {
+            return CreateInstanceFromString(JoinParts(parts));
+        }
     }
 }
